The contract grid can only be narrowed to a single generation day, and although it sorts by amount it cannot be narrowed by amount. Callers should be able to set DateGenerationDebut and DateGenerationFin for a period, and MontantMin and MontantMax for an amount range. Each bound is optional and inclusive, the last day counts in full, and resetting the filters clears all four. Unset bounds change nothing. The single-day filter also loses contracts created at exactly midnight of the chosen day. It should keep them, so that a day and a one-day period agree.

DateGeneration is the only date input I have to work with, and its builder turns it into one calendar day. It takes the date part as dateMin, the following midnight as dateMax, and keeps contracts whose Contrat.Creation lies between the two. That answers the question of what was generated on a given day. It cannot answer what was generated in a month, or since a given date, without asking day by day.

The amount has a similar gap. The comment in GetOrderByExpression says that Montant sorts on the sum of unit price times quantity, with nulls counted as 0, so the grid already has a definition of a contract's amount. There is no input that restricts results by it. Someone who wants the contracts above a threshold has to sort and then scroll to the point where the threshold falls.

The single-day window also has a flaw that matters as soon as a period exists beside it. Its lower comparison is a strict greater-than, and the comment above it admits that a creation at exactly 00:00 falls outside. A contract stamped at midnight therefore belongs to no day at all: the previous day stops before that instant, and the day itself starts after it. Records that carry a date without a time probably look exactly like this.

Take DateGeneration set to 14 March 2024 at 14:30. The present window runs from 14 March 00:00 to 15 March 00:00 with both ends excluded. A contract created on 14 March at 09:00 is kept, but one created on 14 March at 00:00:00 is dropped. With an inclusive lower comparison the second one is kept too, and one created on 15 March at 00:00:00 is still dropped because the upper comparison stays strict.

I could leave the single-day rule alone and only make the new period inclusive. Then a period starting and ending on 14 March would return a contract that the day filter for 14 March hides, which is hard to explain to anyone using both. Changing the one comparison makes the two inputs agree, and the only results that differ are creations at that exact instant. The comment has to change with it, since it describes both bounds as strict.

For the period I want two separate nullable inputs, DateGenerationDebut and DateGenerationFin, and I keep DateGeneration as it is. Turning DateGeneration into the start of a range would change what existing callers get when they set it alone. The tests build filters with object initialisers and compare the contract numbers that come out of GetSpecification, so the existing input has to keep meaning one day.

GenerateCriteria collects one predicate per builder and skips those that are null, as the blocks around tdbsExpression show. I follow that with one builder per bound, four in all. A single builder per range would need its own branches for start only, end only and both, or a nested combination. With one builder per bound, an open end is simply a builder that returns null, and two set bounds narrow the results together like any other pair of filters.

The end of the period needs the same care as the day filter. A picker may hand over a date with a time in it, and comparing directly against that value would cut the last day short. I take the date part and move to the next midnight, then compare strictly below it. With a period from 1 March to 31 March 2024 at 09:00, a contract created on 31 March at 17:45 is kept and one created on 1 April at 00:00 is not. The start uses the date part with an inclusive comparison.

For the amount I repeat the sum over Postes that the sort comment describes, with a null PrixUnitaire or Quantite counted as 0. Any other definition would let the Montant order and the amount filter disagree about the same row. Sharing one expression would be neater, but embedding it in another lambda means invoking or rewriting expression trees, and the query provider may not translate that. I prefer the repetition, with a note in the sort comment that names the two builders depending on it.

MontantMin and MontantMax are nullable decimals, because an amount typed by a user should compare exactly. The sum is probably decimal already, but the types of PrixUnitaire and Quantite are declared on another entity, so I convert the sum to decimal explicitly. If it is already decimal the conversion is an identity and costs nothing. If it is a floating type, the comparison still happens in the type of the bound.

Here is an amount example. A contract has two entries in Postes, one at 100 with a quantity of 3 and one with no price and a quantity of 5. Its sum is 300. Today no setting can include or exclude it on that basis. With MontantMin at 300 it is kept, since the comparison is greater than or equal, and with MontantMax at 299.99 it is left out. A contract with no Postes sums to 0, so a maximum alone keeps it and a positive minimum removes it.

Bounds given in the wrong order deserve a decision. If the start falls after the end, or the minimum exceeds the maximum, no contract can satisfy both predicates and the result is empty. I leave it that way and do not swap them silently, because an empty grid reflects what was asked. Setting DateGeneration together with a period likewise keeps only contracts that satisfy both, which is how separate filters combine here.

ReinitFilters must clear the four inputs next to DateGeneration. Otherwise a reset would leave a range active while the other fields go back to their starting values, and the grid would stay narrowed for no visible reason. Because all four are nullable and start as null, a filter that never touches them produces no extra predicate. The builders copy each bound into a local before building the lambda, as the day filter already does with dateMin and dateMax.

Tests should pin the edges more than the middle. For dates, that means a creation at midnight of the chosen day under DateGeneration, the same creation under a one-day period, a late hour on the last day, and midnight of the day after. For amounts, a contract exactly on each bound, one with a null price, and one without Postes. Each bound should also be tried alone, and ReinitFilters should bring back the contracts that the ranges were hiding. The forms that fill this filter probably need matching fields, and that still has to be checked.

@@ -37,6 +37,26 @@
 
 	public DateTime? DateGeneration { get; set; }
 
+	/// <summary>
+	/// First day of the generation period, included from its midnight. Null leaves the start open.
+	/// </summary>
+	public DateTime? DateGenerationDebut { get; set; }
+
+	/// <summary>
+	/// Last day of the generation period, included in full. Null leaves the end open.
+	/// </summary>
+	public DateTime? DateGenerationFin { get; set; }
+
+	/// <summary>
+	/// Lowest contract amount to keep, bound included. Null sets no minimum.
+	/// </summary>
+	public decimal? MontantMin { get; set; }
+
+	/// <summary>
+	/// Highest contract amount to keep, bound included. Null sets no maximum.
+	/// </summary>
+	public decimal? MontantMax { get; set; }
+
 	public bool MesDemandes { get; set; }
 
 	public bool ShowDPast20 { get; set; }
@@ -86,7 +106,8 @@
 		}
 		// Sorts on Id when OrderedBy is null or OrderField is unknown. Demandeur and Siret sort on
 		// plain concatenations with no separator, and Montant sorts on the sum of unit price times
-		// quantity, with nulls counted as 0.
+		// quantity, with nulls counted as 0. GetMontantMinExpression and GetMontantMaxExpression
+		// filter on the same sum, so the three must stay in step.
 		return OrderField switch
 		{
 			"Numero" => e => e.Numero,
@@ -123,6 +144,26 @@
 		{
 			list.Add(dateGenerationExpression);
 		}
+		Expression<Func<Entities.ContratSousTraitance, bool>> dateGenerationDebutExpression = GetDateGenerationDebutExpression();
+		if (dateGenerationDebutExpression != null)
+		{
+			list.Add(dateGenerationDebutExpression);
+		}
+		Expression<Func<Entities.ContratSousTraitance, bool>> dateGenerationFinExpression = GetDateGenerationFinExpression();
+		if (dateGenerationFinExpression != null)
+		{
+			list.Add(dateGenerationFinExpression);
+		}
+		Expression<Func<Entities.ContratSousTraitance, bool>> montantMinExpression = GetMontantMinExpression();
+		if (montantMinExpression != null)
+		{
+			list.Add(montantMinExpression);
+		}
+		Expression<Func<Entities.ContratSousTraitance, bool>> montantMaxExpression = GetMontantMaxExpression();
+		if (montantMaxExpression != null)
+		{
+			list.Add(montantMaxExpression);
+		}
 		Expression<Func<Entities.ContratSousTraitance, bool>> tdbsExpression = GetTdbsExpression();
 		if (tdbsExpression != null)
 		{
@@ -220,11 +261,33 @@
 			return null;
 		}
 		// Widens the chosen day to the window between its midnight and the next midnight, so a
-		// value at 14:30 keeps contracts created within that calendar day. Both bounds are strict,
-		// so a creation at exactly that day's 00:00 falls outside.
+		// value at 14:30 keeps contracts created within that calendar day. The day's own 00:00 is
+		// included and the next day's 00:00 is not.
 		DateTime dateMin = DateGeneration.Value.Date;
 		DateTime dateMax = DateGeneration.Value.Date.AddDays(1);
-		return e => e.Contrat.Creation > dateMin && e.Contrat.Creation < dateMax;
+		return e => e.Contrat.Creation >= dateMin && e.Contrat.Creation < dateMax;
+	}
+
+	private Expression<Func<Entities.ContratSousTraitance, bool>> GetDateGenerationDebutExpression()
+	{
+		if (!DateGenerationDebut.HasValue)
+		{
+			return null;
+		}
+		DateTime debut = DateGenerationDebut.Value.Date;
+		return e => e.Contrat.Creation >= debut;
+	}
+
+	private Expression<Func<Entities.ContratSousTraitance, bool>> GetDateGenerationFinExpression()
+	{
+		if (!DateGenerationFin.HasValue)
+		{
+			return null;
+		}
+		// Stops just before the next midnight, so the last day counts in full whatever time the
+		// input carries.
+		DateTime finExclue = DateGenerationFin.Value.Date.AddDays(1);
+		return e => e.Contrat.Creation < finExclue;
 	}
 
 	private Expression<Func<Entities.ContratSousTraitance, bool>> GetDemandeursExpression()
@@ -321,6 +384,28 @@
 		// Unlike the other text filters, the order number is compared for plain equality, with no
 		// lowercasing, trimming or partial match.
 		return c => c.NumeroDeCommande == NumeroDeCommande;
+	}
+
+	private Expression<Func<Entities.ContratSousTraitance, bool>> GetMontantMinExpression()
+	{
+		if (!MontantMin.HasValue)
+		{
+			return null;
+		}
+		// Same sum as the Montant sort. A contract without any Postes counts as 0.
+		decimal montantMin = MontantMin.Value;
+		return e => (decimal)e.Postes.Sum(p => (p.PrixUnitaire ?? 0) * (p.Quantite ?? 0)) >= montantMin;
+	}
+
+	private Expression<Func<Entities.ContratSousTraitance, bool>> GetMontantMaxExpression()
+	{
+		if (!MontantMax.HasValue)
+		{
+			return null;
+		}
+		// Same sum as the Montant sort, so a maximum alone keeps contracts without any Postes.
+		decimal montantMax = MontantMax.Value;
+		return e => (decimal)e.Postes.Sum(p => (p.PrixUnitaire ?? 0) * (p.Quantite ?? 0)) <= montantMax;
 	}
 
 	private Expression<Func<Entities.ContratSousTraitance, bool>> GetMesDemandesExpression()
@@ -377,6 +462,10 @@
 			EStatutContratSousTraitance.Refuse
 		};
 		DateGeneration = null;
+		DateGenerationDebut = null;
+		DateGenerationFin = null;
+		MontantMin = null;
+		MontantMax = null;
 		MesDemandes = false;
 		Demandeurs = Array.Empty<string>();
 		Services = Array.Empty<string>();
